Closing the Everyplay view always re-subscribes the replay manager's pause handler, whether or not a replay from ShowReplay opened it, and even when recording is unsupported. Each close that did not follow ShowReplay adds another copy of the handler. With two or more copies, one unpause resumes the paused recording and then starts fresh recordings on top of it. Pause handling should be detached by showing a replay and reattached exactly once when that replay's view closes. Static replay state should not outlive the manager that owns it. Closing the view should still notify OnReplayHide as it does today.

Today ReplayManager keeps pause handling and the replay view in step with a bare pair of operations. ShowReplay does `Pause.OnPause -= OnPause` before pausing the game. OnViewClosed does `Pause.OnPause += OnPause` without any condition. Nothing records whether the handler was actually removed, so the add in OnViewClosed does not balance the remove in ShowReplay. It runs on every close of the Everyplay view.

Start subscribes `Everyplay.WasClosed` unconditionally, and its own comment says so. The view can therefore close without ShowReplay having been called: the view may be opened from somewhere else, recording may be unsupported, or a close may be reported twice. Each of those closes adds one more copy of the static OnPause delegate, because C# multicast events happily hold the same delegate many times. OnDestroy removes only one copy, so the extra copies also survive the manager.

Duplicates matter because OnPause is not idempotent. Take a normal game where recording is running, and suppose the view closed once without a replay being shown. OnPause is then subscribed twice. Pausing calls PauseRecording twice, which is harmless. Unpausing is not. The first call sees `Everyplay.IsPaused()` true and resumes. The second call sees IsPaused false and, unless `GameSession.State` is GameOver, falls through to `Everyplay.StartRecording()`. That throws away the recording in progress and starts a new one. With three copies it starts one more time still. When recording is unsupported, the extra copies only return early, but they still pile up on a static event.

There is a second, smaller leak. IsInitialized is a static auto-property that only Start ever sets. When the manager is destroyed, for example when GameScene is torn down, it stays true. A ShowReplay call after that passes the check, plays the last recording, detaches OnPause and pauses the game. No OnViewClosed can follow, because OnDestroy already unsubscribed WasClosed. Pause handling then stays detached with nothing left to restore it, and replay is offered by an object that no longer exists.

The fix I want is a single static flag, pauseDetachedForReplay, that says ShowReplay has taken OnPause off the event and the view has not closed since. ShowReplay detaches only when the flag is clear and then sets it. OnViewClosed reattaches only when the flag is set and clears it first. That makes remove and add strictly paired. At most one copy of OnPause is ever subscribed by this class, no matter how often the view closes or how often ShowReplay is called.

I considered two alternatives. One is to make OnViewClosed do `-=` followed by `+=`, which also caps the count at one. But it would subscribe OnPause after a close even when ShowReplay never detached it, and even when recording is unsupported and Start never attached it. That is wrong in spirit and hides the real invariant. The other is to make OnPause tolerate duplicate calls. That spreads the fix into the recording logic, which is correct as long as it runs once per pause change. The flag keeps the fix where the imbalance is.

I keep OnReplayHide raised on every close, exactly as now. Its listeners probably only care that the Everyplay view is gone, and narrowing when it fires would be a behaviour change the task does not ask for. Only the reattachment depends on the flag.

OnDestroy gains two resets: IsInitialized back to false and the flag back to false. After that, ShowReplay is a no-op until a new manager's Start finds recording supported. A stale flag cannot make a later manager skip detaching. OnDestroy already removes OnPause once, and with the flag in place that one removal is enough, because only one copy can exist. If the manager is destroyed mid-replay, OnPause is already detached and the `-=` does nothing, which is fine.

Comments need mending so they stay true. The header says closing the view reattaches pause handling and raises OnReplayHide. It must now say that only a close following ShowReplay reattaches, while every close raises OnReplayHide. The ShowReplay comment should say the handler is detached once per replay. The Start comment about WasClosed being always subscribed stays true. I extend it to say why that no longer leads to extra subscriptions.

Edge cases. Calling ShowReplay twice before the view closes detaches once, pauses the game twice, and the single close reattaches once; today the second `-=` is a no-op and the close also reattaches once, so that path keeps its result. A close with no replay shown now leaves the subscription untouched. Before, it added a duplicate, or attached a handler in an unsupported build. Unsupported builds never set IsInitialized, so ShowReplay never sets the flag and OnViewClosed never subscribes anything, which matches Start's intent.

Two examples. Under the present lines, close the view once with no replay, then pause and unpause during play. PauseRecording runs twice, ResumeRecording once and StartRecording once, so the running recording is replaced. Under the new lines the flag is false at that close, nothing is added, and the unpause calls ResumeRecording once. Second, call ShowReplay and then close the view. Both versions end with exactly one OnPause subscribed, and OnReplayHide fires once. A test should check the subscriber count of Pause.OnPause after repeated closes with and without a prior ShowReplay. It should also check that a ShowReplay after OnDestroy does not pause the game.

@@ -2,7 +2,8 @@
  * Records gameplay video with Everyplay once Start finds recording supported. Recording starts at
  * kick-off, stops at half time, at the outro or when a goal celebration ends, and pauses or
  * resumes with the game. ShowReplay plays the last recording and pauses the game, and pause
- * handling stays detached until the replay view closes. Closing the view reattaches it and raises
+ * handling stays detached until the replay view closes. A close that follows ShowReplay reattaches
+ * it exactly once; closes without a shown replay leave it as it is. Every close raises
  * OnReplayHide.
  */
 using UnityEngine;
@@ -13,12 +14,17 @@
 
     public static bool IsInitialized { get; private set; }
 
+    // True while ShowReplay has detached OnPause and the replay view has not closed since.
+    // Keeps the detach in ShowReplay and the reattach in OnViewClosed strictly paired.
+    private static bool pauseDetachedForReplay = false;
+
     private void Start()
     {
 		Everyplay.WasClosed += OnViewClosed;
 		Everyplay.SetTargetFPS(30);
 		// WasClosed is always subscribed, but the other handlers and IsInitialized are set only
-		// when recording is supported.
+		// when recording is supported. OnViewClosed reattaches pause handling only after a
+		// replay shown by ShowReplay, so closes of the view alone never add subscriptions.
 		if(Everyplay.IsRecordingSupported())
 		{
             Pause.OnPause += OnPause;
@@ -37,6 +43,11 @@
 
         SequenceOverseer.OnSequenceActivated -= OnSequenceActivated;
         SequenceOverseer.OnSequenceDeactivated -= OnSequenceDeactivated;
+
+        // Static state outlives this object. Clear it so ShowReplay does nothing until a new
+        // manager has started, and a stale flag cannot skip the next detach.
+        IsInitialized = false;
+        pauseDetachedForReplay = false;
     }
 
     public static void ShowReplay()
@@ -45,8 +56,12 @@
         {
             Everyplay.PlayLastRecording();
             // Detaching OnPause keeps the pause below from pausing recording while the replay
-            // plays.
-            Pause.OnPause -= OnPause;
+            // plays. It is detached once per replay, so closing the view reattaches one handler.
+            if (!pauseDetachedForReplay)
+            {
+                Pause.OnPause -= OnPause;
+                pauseDetachedForReplay = true;
+            }
             Pause.PauseGame(pause: true, silent: false, forceful: false);
         }
     }
@@ -94,7 +109,13 @@
 
     private void OnViewClosed()
     {
-        Pause.OnPause += OnPause;
+        // Reattach only what ShowReplay detached. The view can also close when no replay was
+        // shown, and reattaching then would subscribe OnPause a second time.
+        if (pauseDetachedForReplay)
+        {
+            pauseDetachedForReplay = false;
+            Pause.OnPause += OnPause;
+        }
         if(OnReplayHide != null)
             OnReplayHide();
     }
